The progress bar item for background tasks repeats itself in how it refreshes its display. The test for values that have not been shown yet is written out in both the completion handler and the timer callback, each inside error handling that the update routine already provides. The tooltip is built twice when the item is set up, and its percentage takes a longer branch than it needs. Please simplify this so the rule for a pending update lives in one place. Bar values, tooltip text, throttling and the timer's stopping condition must stay as they are.

The item remembers two pairs of numbers: the latest ones reported by the task, CurrrentValue and MaxValue, and the ones last sent to the controls, mReporterValue and mReportMaxValue. An update is pending when either pair member differs. That rule is spelled out twice, once in mCommand_logMessage and once in Reporter, with the same condition and the same call to AsyncUpDate. If someone later adds a third value or a tolerance to one copy and forgets the other, the timer and the completion flush start to disagree about what is pending, and the likely symptom is a bar that stops just short of its final value.

Both copies also sit inside a try block whose catch logs the exception. The only work in there is comparing doubles, which cannot throw, and calling AsyncUpDate, which ends in its own catch that logs in the same way. So the outer handlers have nothing left to catch. They make a two-line decision look like something risky, and in Reporter they push the re-arming of the timer into a finally block for a failure that does not get that far.

I want one private method that holds the comparison and calls AsyncUpDate when it is true. I name it FlushPendingValues, because both callers want exactly that. The completion handler keeps its REPORTER_DELAY != 0 test, since that is a separate question: with a delay of 0 the handler does nothing today, and I do not want it to start refreshing there. Moving the delay test into the shared method would be harmless for Reporter but would mix two rules into one.

Another option is to put the comparison at the top of AsyncUpDate itself, so every caller gets the check for free. I decide against it. The setup code calls AsyncUpDate unconditionally, and so does the report handler, probably, when throttling is off. A hidden early return there would alter what those calls mean, and the explicit split between always refreshing and refreshing when something changed is worth keeping.

In Reporter, the order matters more than the shape. The flush has to come first and the call to mReporter.Change after it, because the timer is armed as a one-shot with a period of -1, and arming it only once the work is finished keeps two callbacks from overlapping. Plain sequence gives that. The guard on IsCancel and IsComplate stays word for word, so a cancelled or completed task still leaves the timer idle. The one case where finally does more is when logging itself throws inside the catch; that would escape the callback today as well, so I see no value in protecting against it.

As an example, suppose the delay is 500, the values last sent are 25 and 200, and the task reports 200 of 200 and completes before the next tick. Today mCommand_logMessage sees 200 != 25 and calls AsyncUpDate. With the shared method the same comparison gives the same answer, and the bar goes to 200. If the timer has already sent 200 and 200, both comparisons are false and nothing is sent, before and after. With a delay of 0 the completion handler skips the whole step in either form.

The setup method has a quieter repetition. It calls AsyncUpDate, attaches its handlers, and then calls CreateTip, although AsyncUpDate finishes by calling CreateTip with the same fields. The second call writes the same text again unless a report arrives in between, and such a report leads to its own refresh. The only thing lost is a second attempt at the tooltip if AsyncUpDate fails during setup. In that case the bar itself has failed to update and the error is in the log, so an accidental retry of half the display is not something I want to preserve.

The percentage in CreateTip starts at 0.0, is set to 0 again in one branch and computed in the other. A single conditional expression says the same thing. I keep both zero tests rather than only the one on MaxValue, so the results are identical for every input. For 25 of 200 both forms give 12.5 and the tooltip shows 12.5%; for 25 of 0 both give 0 and it shows 0.0%, with no division.

One comment needs to follow. The note in AsyncUpDate says the remembered values let Reporter and the completion handler skip unneeded updates; after this, the comparison belongs to FlushPendingValues, so the comment should name that. The bar creates these items through the four-argument constructor and assigns ReturenTask, and neither is touched, so that code compiles and behaves as it does now.

A test should pin down the completion flush in throttled mode, both with a pending value and with none, and check that a delay of 0 causes no extra refresh on completion. It should also check that the timer keeps running while the task is active and stops once the task is cancelled or complete, and that the tooltip is already filled after construction. The last one guards the call I drop from setup.

@@ -91,7 +91,6 @@
                 mCommand.ReportValueEvent += Task_ReporterValue;
                 mCommand.CompleteEvent += mCommand_logMessage;
                 this.MouseLeftButtonDown += new MouseButtonEventHandler(BackTaskBarItem_MouseLeftButtonDown);
-                CreateTip();
             }
             catch (Exception ex)
             {
@@ -105,19 +104,9 @@
         /// </summary>
         void mCommand_logMessage(TaskCommand Task, bool? result, string logMsg, object UserData)
         {
-            try
-            {
-                if (REPORTER_DELAY != 0)
-                {
-                    if (CurrrentValue != mReporterValue || MaxValue != mReportMaxValue)
-                    {
-                        AsyncUpDate();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
+            if (REPORTER_DELAY != 0)
+            {
+                FlushPendingValues();
             }
         }
 
@@ -160,15 +149,7 @@
         {
             // Zero guards keep the percent at 0 instead of dividing by a zero maximum. Example: 25
             // of 200 gives 12.5, shown as "12.5%".
-            var sum = 0.0;
-            if (CurrrentValue == 0 || MaxValue == 0)
-            {
-                sum = 0;
-            }
-            else
-            {
-                sum = CurrrentValue / MaxValue * 100;
-            }
+            var sum = (CurrrentValue == 0 || MaxValue == 0) ? 0.0 : CurrrentValue / MaxValue * 100;
 
             string tip = string.Format("帐号：{0}\n{1}：{2}", mAccountName, mTaskName, sum.ToString("0.0") + "%");
             InvokeHelper.Invoke(this, new Action(() =>
@@ -187,8 +168,8 @@
                     ProgressBar_Task.Value = CurrrentValue;
                     ProgressBar_Task.Maximum = MaxValue;
                 }), DispatcherPriority.Normal);
-                // Remembers what was sent, so Reporter and the completion handler can skip updates
-                // when nothing changed.
+                // Remembers what was sent, so FlushPendingValues can skip updates when nothing
+                // changed.
                 mReporterValue = CurrrentValue;
                 mReportMaxValue = MaxValue;
                 CreateTip();
@@ -199,29 +180,27 @@
             }
         }
         /// <summary>
+        /// Sends the latest values to the UI only if they differ from the ones last sent. Needs no
+        /// error handling of its own, because AsyncUpDate logs its failures.
+        /// </summary>
+        private void FlushPendingValues()
+        {
+            if (CurrrentValue != mReporterValue || MaxValue != mReportMaxValue)
+            {
+                AsyncUpDate();
+            }
+        }
+        /// <summary>
         /// Timer callback: updates only on change, then re-arms itself as a one-shot after
         /// REPORTER_DELAY milliseconds. Once the task is cancelled or complete it is not re-armed,
         /// so the timer falls idle.
         /// </summary>
         private void Reporter(object UserData)
         {
-            try
-            {
-                if (CurrrentValue != mReporterValue || MaxValue != mReportMaxValue)
-                {
-                    AsyncUpDate();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-            finally
-            {
-                if (!mCommand.IsCancel && !mCommand.IsComplate)
-                {
-                    mReporter.Change(REPORTER_DELAY, -1);
-                }
+            FlushPendingValues();
+            if (!mCommand.IsCancel && !mCommand.IsComplate)
+            {
+                mReporter.Change(REPORTER_DELAY, -1);
             }
         }
 
